The query panel of the infection report card management window accepts ticked conditions that cannot work, and it does so without a word. A ticked department, name or address box left empty, or a ticked doctor filter with no doctor chosen, is simply dropped. A start date after the end date, a negative age, or an age range given backwards just returns an empty or wrong list. Only a non-numeric age is caught today. Each ticked condition should be checked before querying, with a clear message and focus on the field at fault, so users are not misled by silently widened or empty results.

Today the query handler builds each filter straight from the checkbox and its input. For department, name and address it passes the trimmed text when the box is ticked and an empty string otherwise. A ticked box with an empty text therefore produces the same empty string as an unticked one. The controller's `m_mthGetInfectionRecordByDat` probably treats an empty string as "no filter", so the user believes they filtered by department and gets every department back.

The doctor filter works the same way. The guard `m_chkDoctor.Checked && m_cboDoctor.SelectedItem != null` falls through to `strEmpId = ""` when nothing is selected, and the doctor condition disappears. If the employee list came back empty, the combo has no items, and the doctor checkbox can still be ticked even though it can never do anything.

The date range is formatted as is. Suppose the start picker shows 2024-05-10 and the end picker 2024-05-01. The present lines send "2024-05-10 00:00:00" and "2024-05-01 23:59:59", and the list comes back empty with no explanation. The age check only catches text that fails `int.TryParse`. A range of "60" to "20" builds `{ 60, 20 }`, and "-5" to "30" builds `{ -5, 30 }`. Both go to the controller without complaint, and the first almost certainly matches nothing.

I want one validation step that runs before any value is gathered. It checks every ticked condition in the order they appear on the panel, stops at the first problem, shows a message and puts the focus on the offending input. Text boxes also get their text selected so the user can type straight over it. The step also hands back the parsed age pair, because the age parsing has to happen there anyway. Parsing twice would be clumsy.

I could have extended the existing inline age block in `tlsQuery_Click` with more inline checks. That would turn the handler into a long chain of message boxes and returns mixed in with string building. A separate method returning a bool, with the age array as an out parameter, keeps the handler readable: validate, then gather. The handler already ends its age block with `return` on failure, so returning early on a failed check matches existing behaviour.

The existing message "请输入年龄范围！" with caption "传染病管理" stays word for word. It is now shown for each age box separately, so focus can land on the one that failed to parse. The caption text becomes a private constant used by all the new messages, which keeps them consistent with the existing one. The new messages follow the same short style: start date later than end date, enter a department, choose a doctor, enter a name, enter an address, age cannot be negative, and from-age cannot exceed to-age.

The date comparison uses `.Date` on both pickers, because the query ignores time of day anyway and formats the bounds to whole days. Equal dates remain valid, since that is a legitimate single-day query. With the new lines, the 2024-05-10 to 2024-05-01 example stops with a message and focus on the start picker, and the controller is not called. The age example 60 to 20 stops with focus on the from-box. The example -5 to 30 stops on the negative check, with focus on whichever box holds the negative value. A range such as 20 to 60 passes and yields `{ 20, 60 }` exactly as before. An untouched panel with only the date ticked and sensible dates behaves as it does today.

For the doctor filter, a ticked box with no selection now blocks the query instead of silently querying all doctors. Because of that guarantee, the existing `SelectedItem != null` guard when reading the employee id is now always true when the box is ticked. I leave it alone, since it is harmless and still correct.

In the load handler, once the combo is filled, the doctor checkbox is disabled when there are no items, and it is unticked with the combo disabled. That removes the one case where the new "choose a doctor" message could never be satisfied. The designer probably wires the checkbox's CheckedChanged to `m_chkCondition_CheckedChanged`. Unticking would then re-sync the enabled states anyway, but I set the combo's Enabled explicitly so the result does not depend on that wiring.

As a small companion, `m_chkCondition_CheckedChanged` now moves focus to the matching input when the user ticks a condition. The function that maps a checkbox to its input is shared with nothing else but keeps the handler short. The focus move only happens when the sender is a checkbox that has just become checked. The load handler calls this method with null sender, so it does nothing extra at start-up. The date condition maps to the start picker and the age condition to the from-box.

One caller effect needs care. The comment on the query handler says the controller calls it after a successful correction. If the user left invalid conditions ticked, that refresh will now show the validation message and skip the reload, where before it reloaded with the silently widened filter. Before, a bad age text already produced a message in that path, so this is an extension of existing behaviour rather than a new kind of interruption. I update the handler's comment to say it validates first. The method's name and signature stay the same, so whatever mechanism the controller uses to reach it keeps working.

Other callers construct the form, inspect its type, or cast it and keep a reference to it. Nothing public changes: the constructor, `CreateController` and the handlers keep their signatures, and all new members are private.

Tests should pin down several cases. A reversed date range, a ticked empty department, name or address, a ticked doctor with no selection, a negative age and a reversed age range should each leave the controller's query uncalled. A valid 20 to 60 age range should still reach the controller as `{ 20, 60 }`. With an empty employee table, the doctor checkbox should come up disabled and unticked.

@@ -17,6 +17,11 @@
         private clsCtl_InfectionManage m_objController;
 
         /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string m_strCaption = "传染病管理";
+
+        /// <summary>
         /// Designer使用的默认构造函数
         /// </summary>
         public frmInfectionManage()
@@ -44,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// 提示查询条件错误，并把焦点移到出错的输入框
+        /// </summary>
+        private void m_mthWarnCondition(Control p_ctlInput, string p_strMsg)
+        {
+            MessageBox.Show(p_strMsg, m_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (p_ctlInput != null && p_ctlInput.CanFocus)
+                p_ctlInput.Focus();
+            TextBox txtInput = p_ctlInput as TextBox;
+            if (txtInput != null)
+                txtInput.SelectAll();
+        }
+
         private void frmInfectionManage_Load(object sender, EventArgs e)
         {
             m_dtpStartDate.Value = DateTime.Today.AddMonths(-1);
@@ -56,6 +74,13 @@
             {
                 foreach (DataRow dr in m_objController.m_dtEmployee.Rows)
                     m_cboDoctor.Items.Add(new clsDoctorItem { m_strEmpId = dr["empid_chr"].ToString(), m_strName = dr["lastname_vchr"].ToString() });
+            }
+            // 没有医生可选时，按医生查询无意义
+            m_chkDoctor.Enabled = m_cboDoctor.Items.Count > 0;
+            if (!m_chkDoctor.Enabled)
+            {
+                m_chkDoctor.Checked = false;
+                m_cboDoctor.Enabled = false;
             }
             m_objController.m_mthGetInfectionRecord();
         }
@@ -70,13 +95,105 @@
             m_txtAddress.Enabled = m_chkAddress.Checked;
             m_txtAgeFrom.Enabled = m_chkAge.Checked;
             m_txtAgeTo.Enabled = m_chkAge.Checked;
-        }
-
-        /// <summary>
-        /// 查询：按条件取报告卡并刷新列表（订正成功后控制器也会调用）
+
+            // 勾选条件后把焦点移到对应输入框，方便直接录入
+            CheckBox chkSender = sender as CheckBox;
+            if (chkSender != null && chkSender.Checked)
+            {
+                Control ctlInput = m_ctlGetConditionInput(chkSender);
+                if (ctlInput != null && ctlInput.CanFocus)
+                    ctlInput.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 取条件勾选框对应的输入控件
+        /// </summary>
+        private Control m_ctlGetConditionInput(CheckBox p_chkCondition)
+        {
+            if (p_chkCondition == m_chkDate)
+                return m_dtpStartDate;
+            else if (p_chkCondition == m_chkDept)
+                return m_txtDept;
+            else if (p_chkCondition == m_chkDoctor)
+                return m_cboDoctor;
+            else if (p_chkCondition == m_chkName)
+                return m_txtName;
+            else if (p_chkCondition == m_chkAddress)
+                return m_txtAddress;
+            else if (p_chkCondition == m_chkAge)
+                return m_txtAgeFrom;
+            return null;
+        }
+
+        /// <summary>
+        /// 校验已勾选的查询条件，第一个不合法的条件提示并定位；年龄范围合法时一并返回
+        /// </summary>
+        private bool m_blnCheckCondition(out int[] p_intAgeArr)
+        {
+            p_intAgeArr = null;
+            if (m_chkDate.Checked && m_dtpStartDate.Value.Date > m_dtpEndDate.Value.Date)
+            {
+                m_mthWarnCondition(m_dtpStartDate, "开始日期不能晚于结束日期！");
+                return false;
+            }
+            if (m_chkDept.Checked && m_txtDept.Text.Trim().Length == 0)
+            {
+                m_mthWarnCondition(m_txtDept, "请输入科室！");
+                return false;
+            }
+            if (m_chkDoctor.Checked && m_cboDoctor.SelectedItem == null)
+            {
+                m_mthWarnCondition(m_cboDoctor, "请选择医生！");
+                return false;
+            }
+            if (m_chkName.Checked && m_txtName.Text.Trim().Length == 0)
+            {
+                m_mthWarnCondition(m_txtName, "请输入姓名！");
+                return false;
+            }
+            if (m_chkAddress.Checked && m_txtAddress.Text.Trim().Length == 0)
+            {
+                m_mthWarnCondition(m_txtAddress, "请输入地址！");
+                return false;
+            }
+            if (m_chkAge.Checked)
+            {
+                int intFrom, intTo;
+                if (!int.TryParse(m_txtAgeFrom.Text.Trim(), out intFrom))
+                {
+                    m_mthWarnCondition(m_txtAgeFrom, "请输入年龄范围！");
+                    return false;
+                }
+                if (!int.TryParse(m_txtAgeTo.Text.Trim(), out intTo))
+                {
+                    m_mthWarnCondition(m_txtAgeTo, "请输入年龄范围！");
+                    return false;
+                }
+                if (intFrom < 0 || intTo < 0)
+                {
+                    m_mthWarnCondition(intFrom < 0 ? m_txtAgeFrom : m_txtAgeTo, "年龄不能为负数！");
+                    return false;
+                }
+                if (intFrom > intTo)
+                {
+                    m_mthWarnCondition(m_txtAgeFrom, "起始年龄不能大于结束年龄！");
+                    return false;
+                }
+                p_intAgeArr = new int[] { intFrom, intTo };
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查询：先校验已勾选的条件，再按条件取报告卡并刷新列表（订正成功后控制器也会调用）
         /// </summary>
         private void tlsQuery_Click(object sender, EventArgs e)
         {
+            int[] intAgeArr;
+            if (!m_blnCheckCondition(out intAgeArr))
+                return;
+
             string strStart = "";
             string strEnd = "";
             if (m_chkDate.Checked)
@@ -90,17 +207,6 @@
                 strEmpId = ((clsDoctorItem)m_cboDoctor.SelectedItem).m_strEmpId;
             string strName = m_chkName.Checked ? m_txtName.Text.Trim() : "";
             string strAddress = m_chkAddress.Checked ? m_txtAddress.Text.Trim() : "";
-            int[] intAgeArr = null;
-            if (m_chkAge.Checked)
-            {
-                int intFrom, intTo;
-                if (!int.TryParse(m_txtAgeFrom.Text.Trim(), out intFrom) || !int.TryParse(m_txtAgeTo.Text.Trim(), out intTo))
-                {
-                    MessageBox.Show("请输入年龄范围！", "传染病管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                intAgeArr = new int[] { intFrom, intTo };
-            }
             m_objController.m_mthGetInfectionRecordByDat(strStart, strEnd, strDept, strEmpId, strName, strAddress, intAgeArr);
             m_objController.m_mthShowToListView(m_objController.m_lstInfectionRecord, m_lstView);
         }
